Writing a WebPageAction through its property descriptors only works when the value already has the exact .NET type. An Order of 2 arriving as a long or as the text "2" throws InvalidCastException, a numeric Id has to be turned into a string first, and an ActionType cannot be given by its name. Loosely typed input commonly has those shapes, so every caller must convert by hand. Setting Id from an integer, Order from any integer or decimal text that fits an int, and ActionType from a member name in any letter case should work. Values that do not fit must keep failing as today.

The three setters that matter here finish with a bare cast. Id does (string)val, Order does (int)val and ActionType does (WebPageActionType)val. On a parameter typed object, the first is a reference cast and the second is an unboxing, and neither of them converts anything. The value must already be of the right runtime type, or the assignment fails with an exception that says little about which property was being written.

The comments beside those casts already admit how awkward this is. The one on Id says that a numeric id such as 42 must be passed as "42", and the one on Order says that a boxed long 2L throws InvalidCastException. Both describe a perfectly clear value that is refused only because of the box it arrives in. A setter taking object is probably fed from parsed input at least some of the time, and parsers often produce long for every whole number and string for every enum value.

Take Order first. With the present line, SetValue(action, 2) stores 2, while SetValue(action, 2L) and SetValue(action, "2") both throw InvalidCastException. Afterwards all three store 2. With Id, passing the int 42 throws InvalidCastException today and stores "42" afterwards, while passing "42" stores "42" both before and after.

The rule I want is that conversion is tried first, and anything it does not recognise goes to the very same cast that stands there now. That keeps the failure side intact without my having to re-create it. A null Order still reaches (int)val and throws NullReferenceException, a null Id is still stored as null, and an object of some unrelated type still gets InvalidCastException. I do not have to invent an exception or a message text.

The obvious shortcut is Convert.ToInt32 for Order and Convert.ToString for Id. I reject both because they accept too much and change the failures. Convert.ToInt32 turns null into 0, rounds 2.5 to 2 and turns true into 1, and it reports trouble with FormatException or OverflowException. Convert.ToString would let any object at all become an id. A wrong value stored quietly is worse than the exception we have, so I only want conversions that lose nothing.

So I need one small reader for whole numbers, used by both Id and Order. It recognises the eight built-in integer types and hands back a long. Floating point values, decimal, bool and char are not recognised, because for those it is a guess whether a whole number was meant. It belongs on WebPageActionObjectDescriptor, next to the constructor, since two property classes share it. Making it internal keeps it out of the public surface.

The one integer type that does not always fit a long is ulong. I accept it only up to long.MaxValue, so a larger one is not recognised and ends in the old cast, which throws InvalidCastException as it does today. Widening the reader to carry such values would complicate it for an id that hardly seems worth the trouble. If such ids turn out to be real, the caller can still pass the text.

For Order the long then has to fit an int. The range check includes both ends, so 2147483647L is stored, whereas 3000000000L is not converted and still throws InvalidCastException from the cast. Narrowing without that check would wrap 3000000000 round to a negative position, which is exactly the kind of silent damage I want to rule out.

Text for Order goes through int.TryParse with the invariant culture and only a leading sign allowed. That takes "2" and "-1" and refuses " 2", "2.0", "1,000" and "abc", all of which continue to the cast and throw InvalidCastException. The invariant culture matters for Id as well, in the other direction: a negative number is formatted with the current culture's sign unless told otherwise, and an id must not depend on the machine it was written on.

ActionType needs more care, because Enum.Parse is itself too generous. It accepts digits such as "99", whether or not a member has that value, and it accepts comma-separated lists that are combined into one value. I therefore compare the text against Enum.GetNames and parse only a name that has matched. An exact spelling wins; otherwise the first name that is equal apart from letter case is taken. That way two members differing only in case stay reachable. Text that matches nothing goes to the direct cast and throws InvalidCastException, as any text does now.

I leave numbers for ActionType alone. A number says nothing about which action is meant and shifts its meaning if members are reordered, so I do not want to encourage it, and whatever the direct cast does with a boxed number today it goes on doing. All of this assumes that WebPageActionType is an enum, which its name and the direct cast make probable but which still has to be checked. I use the Enum methods that take a Type argument, and they raise ArgumentException if that assumption is wrong.

Title and Url get no such treatment. A number in a title is more likely a mistake in the mapping than a title, and nothing in the Title comment suggests that anyone would want it. That comment does say, however, that Title uses the same cast as Id, which stops being the full truth once Id takes integers, so it has to be reworded. The same goes for the summary on the Order constructor, which states that SetValue needs a boxed int, and the file header should mention the wider input too.

Existing callers should notice nothing but the wider acceptance. The type map creates WebPageActionObjectDescriptor under the "WebPageAction" key, and neither that constructor's parameter nor the order of the loaded properties is touched. A boxed int for Order passes through the reader and comes out as the same int. The only code that would see a difference is code relying on the newly accepted values being refused, and that is the behaviour being asked for.

Tests should pin both sides. For Order: 2, 2L, (byte)2 and "2" all store 2, both int limits passed as long are stored, and 2147483648L, 2.0, "2.0" and true throw InvalidCastException while null throws NullReferenceException. For Id: 42 and 42L store "42", null stores null, and 4.2 still throws. For ActionType: a member passed directly, its exact name and its lower-case name all give the same member, while an unknown name, an empty string, digits as text and a comma-separated pair throw InvalidCastException. One run of the Id and Order cases under a culture with an unusual negative sign would guard the invariant formatting.

@@ -4,9 +4,14 @@
  * Title, Url, Order and ActionType are each settable. Each one reads or writes the matching
  * WebPageAction member after casting its object argument, and throws NullReferenceException if
  * that argument is not a WebPageAction.
+ *
+ * Three setters also convert loosely typed input when nothing is lost: Id takes integers, Order
+ * takes integers and decimal text within int range, and ActionType takes a member name. Any other
+ * value goes to the plain cast and fails there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IZ.Core.Api.Types;
 using IZ.Core.Api;
 using IZ.Core.Observability.Logging;
@@ -45,6 +50,44 @@
             LoadProperty(new WebPageActionObjectDescriptor_Log_Property(typeMap));
             LoadProperty(new WebPageActionObjectDescriptor_Context_Property(typeMap));
         }
+
+        /// <summary>
+        /// Reads a boxed value of any built-in integer type as a long. Returns false for every
+        /// other value, including null, and for a ulong above long.MaxValue.
+        /// </summary>
+        internal static bool TryReadInteger(object val, out long number)
+        {
+            switch (val)
+            {
+                case int i:
+                    number = i;
+                    return true;
+                case long l:
+                    number = l;
+                    return true;
+                case short s:
+                    number = s;
+                    return true;
+                case byte b:
+                    number = b;
+                    return true;
+                case sbyte sb:
+                    number = sb;
+                    return true;
+                case ushort us:
+                    number = us;
+                    return true;
+                case uint ui:
+                    number = ui;
+                    return true;
+                case ulong ul when ul <= long.MaxValue:
+                    number = (long)ul;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
     public class WebPageActionObjectDescriptor_Id_Property : ZPropertyDescriptor
     {
@@ -70,9 +113,11 @@
         public override void SetValue(object o, object val)
         {
             var obj = o as WebPageAction ?? throw new NullReferenceException($"{o.GetType()} is not a WebPageAction");
-            // (string)val accepts null and throws InvalidCastException for other types, so a
-            // numeric id such as 42 must be passed as "42".
-            obj.Id = (string)val;
+            // An integer id such as 42 is stored as "42". Otherwise (string)val accepts null and
+            // throws InvalidCastException for other types.
+            obj.Id = WebPageActionObjectDescriptor.TryReadInteger(val, out var number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : (string)val;
         }
     }
     public class WebPageActionObjectDescriptor_Title_Property : ZPropertyDescriptor
@@ -93,7 +138,8 @@
         public override void SetValue(object o, object val)
         {
             var obj = o as WebPageAction ?? throw new NullReferenceException($"{o.GetType()} is not a WebPageAction");
-            // Title takes the same string cast as Id, with null allowed and non-strings rejected.
+            // Title takes a plain string cast, with null allowed and non-strings rejected. Unlike
+            // Id, it does not accept integers.
             obj.Title = (string)val;
         }
     }
@@ -123,8 +169,8 @@
     public class WebPageActionObjectDescriptor_Order_Property : ZPropertyDescriptor
     {
         /// <summary>
-        /// Order is an int with 0 as its default passed to the base constructor, so SetValue needs
-        /// a boxed int.
+        /// Order is an int with 0 as its default passed to the base constructor. SetValue takes
+        /// any boxed integer or decimal text that fits an int.
         /// </summary>
         public WebPageActionObjectDescriptor_Order_Property(IZTypeMap typeMap) : base(typeMap,
             "Order", "order", typeof(int), 0,
@@ -142,9 +188,28 @@
         public override void SetValue(object o, object val)
         {
             var obj = o as WebPageAction ?? throw new NullReferenceException($"{o.GetType()} is not a WebPageAction");
-            // SetValue(action, 2) stores 2, but a boxed long 2L throws InvalidCastException and a
-            // null val throws NullReferenceException.
-            obj.Order = (int)val;
+            // 2, 2L and "2" all store 2. A value that does not fit an int reaches the cast and
+            // throws InvalidCastException, and a null val throws NullReferenceException.
+            obj.Order = TryReadOrder(val, out var order) ? order : (int)val;
+        }
+
+        private static bool TryReadOrder(object val, out int order)
+        {
+            if (val is string text)
+            {
+                return int.TryParse(text, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out order);
+            }
+
+            if (WebPageActionObjectDescriptor.TryReadInteger(val, out var number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                order = (int)number;
+                return true;
+            }
+
+            order = 0;
+            return false;
         }
     }
     public class WebPageActionObjectDescriptor_ActionType_Property : ZPropertyDescriptor
@@ -165,9 +230,36 @@
         public override void SetValue(object o, object val)
         {
             var obj = o as WebPageAction ?? throw new NullReferenceException($"{o.GetType()} is not a WebPageAction");
-            // ActionType is written through a direct cast, unlike the as casts used for Context,
-            // so a mismatched value is never silently stored as null here.
-            obj.ActionType = (WebPageActionType)val;
+            // A member name is converted first. Anything else is written through a direct cast,
+            // unlike the as casts used for Context, so a mismatched value is never silently
+            // stored as null here.
+            obj.ActionType = TryReadName(val, out var actionType) ? actionType : (WebPageActionType)val;
+        }
+
+        private static bool TryReadName(object val, out WebPageActionType actionType)
+        {
+            actionType = default(WebPageActionType);
+            if (!(val is string name)) return false;
+
+            // Enum.Parse alone would also accept digits and comma-separated lists, so only a
+            // known name is passed on. An exact spelling wins over one that differs in case.
+            string match = null;
+            foreach (var known in Enum.GetNames(typeof(WebPageActionType)))
+            {
+                if (string.Equals(known, name, StringComparison.Ordinal))
+                {
+                    match = known;
+                    break;
+                }
+                if (match == null && string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = known;
+                }
+            }
+            if (match == null) return false;
+
+            actionType = (WebPageActionType)Enum.Parse(typeof(WebPageActionType), match);
+            return true;
         }
     }
 }
